The schedule editing window only works properly as a modal dialog. Opened modeless, pressing OK records a result but leaves the window on screen. The opener is never told that the schedule was confirmed, and has no dependable way to read it once the window is gone. The choice about a taskbar button that callers pass when creating the window is also ignored.

Make the window usable modeless: a button that yields a dialog result should close it, the opener should be notified of an OK, and the confirmed schedule should stay readable afterwards. Honour the taskbar choice, on or off. Modal use should otherwise stay as it is.

The window is built around one assumption, that somebody calls ShowDialog on it. In OnWizardButtonClick the wbNext branch sets DialogResult to OK and returns true, and the comment there says outright that this closes the form when it is shown modally. That is Windows Forms behaviour: the modal loop watches DialogResult and ends when it changes. A window opened with Show has no such loop, so the assignment stores a value and nothing else happens.

The second gap follows from the first. Suppose OK did close a modeless window: the opener would still be badly off. Close on a modeless form disposes it together with its child controls, while the RecurrencePattern getter works by looking the page up under keyPage and asking it for its pattern. Reading a page after disposal is not something I want callers to rely on. The opener also gets no return value from Show, so it has no direct way to distinguish a confirmed schedule from a window closed by its close box.

The third gap is in the constructor. It takes a parameter called ShowInTaskbar, which has the same name as the form's own property and hides it, and the value is never handed to that property. One caller passes true and another passes false, while the one-argument overload used by the splash screen page fills in false, so the intent is clear on all sides. A window that lives on its own beside the rest of the program is exactly the case where a taskbar button matters, so this belongs to the same piece of work.

For the taskbar I assign the parameter to the property straight after InitializeComponent. Changing ShowInTaskbar on a form whose handle already exists makes Windows Forms recreate that handle, so early is better than late. This is the one thing a modal caller may notice: with false the window now definitely has no taskbar button, whatever the base class or the framework default gave it before. That is what false asks for, so I treat it as the fix rather than a side effect.

For closing, I considered simply calling Close in the wbNext branch. That would put a modal dialog through an extra closing path it does not need, and would do nothing for the other buttons. I prefer one small private helper that returns at once when the form is modal, is already disposed, or has a DialogResult of None, and otherwise closes it. The wbNext branch calls it after setting OK, and the remaining path calls it after the base class has dealt with the button. If the base class leaves Cancel in DialogResult, the modeless window closes; if it leaves None, the window stays. How the base treats its cancel button still has to be checked, but either outcome is harmless, because the disposed test covers a base that closes the form by itself.

A closing can be vetoed, and that case needs care. Any FormClosing handler may set Cancel, and then Close returns with the window still open and DialogResult still holding OK. If the user later dismisses that window with the close box, the stale OK would make the dismissal look like a confirmation. So after Close the helper checks IsDisposed, and when the form has survived it puts DialogResult back to None.

The notification belongs in OnFormClosed rather than in the button handler. By then the closing can no longer be vetoed, so nobody is told about a confirmation that did not go through. The form and its page have not been disposed yet either, since Close disposes a modeless form only after that method returns. I take the pattern before calling the base implementation, so that ordinary FormClosed subscribers who read RecurrencePattern already get the confirmed one, and I raise the new event after the base call.

The event carries the pattern in its arguments. A plain EventHandler would do in principle, but every subscriber would then have to cast the sender and read the property back. A small arguments class is cheap and makes the result explicit. I raise it only for modeless windows closed with OK; a modal caller already has the return value of ShowDialog, and a second signal there would only invite handling the same result twice.

The getter needs one more step: if a confirmed pattern is being held, it returns that and does not touch the page. The held field is set only in the modeless OK case, so for a modal dialog it stays null and the getter goes on to the page lookup exactly as today. Holding it for modal use too would look tidier, but a modal form can be shown a second time, and a pattern kept from the first round would then mask the second. A modeless form is disposed on closing, so that problem cannot arise there.

Take a window built with a pattern, true and true, and opened with Show. Under the present lines, pressing OK leaves DialogResult at OK, the method returns true, and the window stays on screen with its taskbar choice disregarded. Under the new lines the property is true from construction; OK makes the helper call Close, OnFormClosed stores the pattern, the event fires once with that same object, and RecurrencePattern keeps returning it after disposal.

Now take the same window built with false and false and run through ShowDialog. Today OK sets the result, the modal loop ends, and the caller reads the pattern from the page. With the new lines Modal is true, so the helper returns before doing anything, OnFormClosed stores nothing and raises nothing, and the caller reads from the page as before. Only the taskbar property differs, now being explicitly false.

Closing a modeless window by its close box leaves DialogResult at None, so no event is raised and nothing is held. Openers who care about that case can use the ordinary FormClosed event. The comments have to move along with the behaviour: the one in the wbNext branch should say that a modeless window is closed there, and the description at the top of the file should cover both ways of showing the form.

Tests should pin down a few things: ShowInTaskbar matches the argument for both true and false; OK on a modeless window disposes it and raises the event exactly once, with a pattern that is the same object the property returns afterwards; the close box raises nothing; a FormClosing handler that cancels once after OK leaves the window open with DialogResult at None, and dismissing it by the close box afterwards still raises nothing. A modal run should confirm that the event stays silent and the OK result comes back from ShowDialog.

@@ -2,8 +2,12 @@
  * Shows a dialog for editing a recurrence pattern, hosting one WizardPageEditSchedule inside the
  * wizard frame supplied by the base class. The constructor hides the debug and activate buttons,
  * relabels Next as OK, localizes the form, and adds the page under keyPage. On load that page is
- * displayed, and pressing OK sets the dialog result. The caller then reads RecurrencePattern,
- * which comes from the page.
+ * displayed, and pressing OK sets the dialog result.
+ *
+ * Shown modally, the caller checks the dialog result and then reads RecurrencePattern, which comes
+ * from the page. Shown modeless, the window closes itself once a button leaves a dialog result. If
+ * that result is OK, the pattern is taken from the page before the window is disposed,
+ * RecurrencePattern keeps returning it, and ScheduleAccepted is raised.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +23,19 @@
         /// </summary>
         const string keyPage = "EditSchedule";
 
+        /// <summary>
+        /// Pattern confirmed with OK in a modeless window, null until then. It outlives the page,
+        /// which is disposed together with the window.
+        /// </summary>
+        private RecurrencePattern m_oAcceptedPattern = null;
+
+        /// <summary>
+        /// Raised once when a modeless window has been closed with OK. It is not raised for a modal
+        /// dialog, whose caller has the result of ShowDialog, nor when the window is closed in any
+        /// other way.
+        /// </summary>
+        public event EventHandler<ScheduleAcceptedEventArgs> ScheduleAccepted;
+
         #region Constructors
 
         public FormEditSchedule()
@@ -29,6 +46,10 @@
         public FormEditSchedule(RecurrencePattern oPattern)
             : this(oPattern, false, true) {
         }
+
+        /// <param name="oPattern">Pattern to edit, or null</param>
+        /// <param name="ShowInTaskbar">Whether the window has a taskbar button of its own</param>
+        /// <param name="ShowSchedulesBtn">Passed on to the page</param>
         public FormEditSchedule(RecurrencePattern oPattern, bool ShowInTaskbar, bool ShowSchedulesBtn)
             : base() {
             // Theme updates stay locked while the controls and the page are built, so the single
@@ -36,6 +57,10 @@
             UpdateThemeLocked = true;
             InitializeComponent();
 
+            // The parameter hides the property of the same name. It is applied early because
+            // changing the property later would recreate an existing window handle.
+            this.ShowInTaskbar = ShowInTaskbar;
+
             this.GetWizardButton(EWizardButton.wbDebug).Visible = false;
             this.GetWizardButton(EWizardButton.wbActivate).Visible = false;
 
@@ -79,17 +104,61 @@
         protected override bool OnWizardButtonClick(EWizardButton nBtn) {
             if (nBtn == EWizardButton.wbNext) {
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                // Returning true skips the base handling for Next; setting DialogResult closes the
-                // form when it is shown modally.
+                // Returning true skips the base handling for Next. Setting DialogResult closes the
+                // form when it is shown modally; a modeless window has to be closed here.
+                CloseIfModeless();
                 return true;
             }
 
-            return base.OnWizardButtonClick(nBtn);
+            bool bHandled = base.OnWizardButtonClick(nBtn);
+
+            // Any other button that left a dialog result ends a modeless window as well.
+            CloseIfModeless();
+            return bHandled;
+        }
+
+        /// <summary>
+        /// Closes a modeless window once a button has left a dialog result. A modal dialog is closed
+        /// by the dialog result itself.
+        /// </summary>
+        private void CloseIfModeless() {
+            if (this.Modal || this.IsDisposed || this.DialogResult == System.Windows.Forms.DialogResult.None) {
+                return;
+            }
+
+            this.Close();
+
+            // Still alive means that the closing was cancelled. Forget the result, otherwise closing
+            // the window later by its close box would count as OK.
+            if (!this.IsDisposed) {
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            bool bAccepted = !this.Modal && this.DialogResult == System.Windows.Forms.DialogResult.OK;
+
+            if (bAccepted) {
+                // The page is still alive here; a modeless window is disposed after this method.
+                m_oAcceptedPattern = this.RecurrencePattern;
+            }
+
+            base.OnFormClosed(e);
+
+            EventHandler<ScheduleAcceptedEventArgs> oHandler = ScheduleAccepted;
+            if (bAccepted && oHandler != null) {
+                oHandler(this, new ScheduleAcceptedEventArgs(m_oAcceptedPattern));
+            }
         }
 
 
         public RecurrencePattern RecurrencePattern {
             get {
+                // Set only after OK in a modeless window, whose page may already be disposed.
+                if (m_oAcceptedPattern != null) {
+                    return m_oAcceptedPattern;
+                }
+
                 RecurrencePattern oPattern = null;
                 WizardPageEditSchedule oPage = (WizardPageEditSchedule)this[keyPage];
                 if (oPage != null) {
@@ -144,4 +213,21 @@
 
         }
     }
+
+    /// <summary>
+    /// Carries the recurrence pattern confirmed in a modeless FormEditSchedule.
+    /// </summary>
+    class ScheduleAcceptedEventArgs : EventArgs {
+        private readonly RecurrencePattern m_oPattern;
+
+        public ScheduleAcceptedEventArgs(RecurrencePattern oPattern) {
+            m_oPattern = oPattern;
+        }
+
+        public RecurrencePattern RecurrencePattern {
+            get {
+                return m_oPattern;
+            }
+        }
+    }
 }
